Each entry in a strings text file has to fit on one line, so a value can never contain a line break, and a sequence such as \n is stored as a literal backslash and letter. Messages that need several lines or a tab therefore cannot be written in these files. Let whoever runs the generator opt in to having \n, \r, \t and \\ in values turned into the characters they stand for. Unrecognised sequences should be kept as written. It must be off by default, so that existing files with backslashes give the same strings as today.

The strings input is read one line at a time: the loop takes a line from reader.ReadLine and runs for as long as that line is not null. Each non-empty line is one key=value entry, split at the first equals sign. The value is line.Substring(line.IndexOf("=") + 1), which means everything after that sign, exactly as typed. Nothing between the split and the writer lookup looks at what the value contains.

That makes a line break impossible to express. A real one in the text file ends the entry, because ReadLine stops there, and whatever follows is treated as the next entry. If that next line has no equals sign, IndexOf returns -1 and Substring throws, which the comment there says ends the file at that point. So spreading a message over two lines does not merely cut it short, it can also lose the entries below it.

The natural thing for an author to try is a backslash sequence. Take the line Greeting=Hello\nWorld. Today the content is the twelve characters Hello, a backslash, the letter n, and World. A program that shows this resource gets the backslash and the letter, unless it does its own replacing after loading. With the new option on, the content becomes eleven characters: Hello, a line feed, World.

I want the conversion to happen here and not in the programs that read the resources. The text format belongs to the generator, and its output should hold the finished string. If every consumer had to know which strings carry escapes, the rule would be repeated in several places and would probably drift between them.

It has to be optional. A backslash is an ordinary character in these files at present, and a value such as C:\temp is stored just as it stands. If I converted unconditionally, that value would silently turn into C:, a tab, and emp. So I add a boolean property, UnescapeStrings, backed by a field that starts as false. With it false, the content variable goes on to the writer exactly as the substring produced it.

A property fits better than another constructor parameter. The directories already have their own fields next to this one, and a setting that most runs leave alone should not make the constructors longer. The caller has to set it before processing begins, since the value is consulted as each line is handled, and I say so in the property's summary.

The other format I considered is continuation lines, where a trailing backslash joins the next line on. That would mean reworking the reading loop, and it would need new rules about leading blanks and about continued lines that contain an equals sign. It would also give no way to write a tab visibly. Escape sequences leave the one-line-per-entry rule alone and touch only the value after it has been split off.

For the conversion, a chain of string.Replace calls looks tempting but is wrong in either order. Consider the value C:\\new, meant as C:\new. Replacing \n first matches the second backslash together with the n and produces a line feed. Replacing the doubled backslash first gives C:\new, and the later replacement then turns that into a line feed as well. Only a single pass from left to right, which consumes both characters of each sequence together, gets it right.

Regex.Unescape in the standard library makes such a pass, but it follows the rules of regular expressions. It understands many more sequences than I want to promise, and it throws on ones it does not recognise. An exception inside this loop is costly, because the rest of the file is then not read. A short private method with four known sequences is easier to document and cannot fail on any value.

That leads to the lenient cases. If a backslash is followed by a character outside the known set, both characters are appended, so \q stays \q. A backslash that is the last character of the value has nothing to escape and is kept too, so C:\ survives unchanged. An author who switches the option on therefore has to double a backslash only where the next character is n, r, t or another backslash.

A longer example shows the pieces together. The line Folder=C:\\temp\new currently stores twelve characters of value, with all three backslashes in place. With the option on, the doubled backslash becomes one, temp is copied, and \n becomes a line feed. The result is ten characters: C:\temp, a line feed, and ew. That is probably not what the author of a path wants, and it is precisely why the setting is opt-in and why \\ has to be available.

Only the value is converted. The resource id is cut from the line before the content is touched, and it stays as typed. Ids are what programs look strings up by, so changing them would be a far riskier effect than the one being asked for. Because the split comes first, no sequence can affect where the key ends, and further equals signs in the value are copied like any other character.

An empty value, as in Title=, contains no backslash and returns at once, as does any other value without one. For the rest, a StringBuilder created with the length of the input is large enough, since no sequence grows when it is converted. It needs the System.Text import. The summary at the top of the file describes text lines as stored strings, so it should mention the option, and the comment in the reading loop should say why escapes are needed at all.

A test should run a small strings file through the generator twice and read the resulting resources back. With the option left alone, Hello\nWorld must come back with its backslash. With it on, the test should pin the line feed, the carriage return and the tab, the C:\\new case that defeats chained replacement, an unknown sequence, and a trailing backslash. It should also check that an id containing a backslash is the same in both runs.

@@ -3,14 +3,16 @@
  * Htmls, Images, Icons and Strings subfolders, and each Process* method gets a resource id and
  * culture from the file name through CreateWriterByCulture, which caches one ResourceWriter per
  * culture. HTML pages are stored as byte arrays, GIF, ICO and BMP files as images, and text lines
- * as strings. Writers are generated only after all folders are read, and progress and per-file
- * errors go out through StatusChanged.
+ * as strings, whose values may hold escape sequences when UnescapeStrings is set. Writers are
+ * generated only after all folders are read, and progress and per-file errors go out through
+ * StatusChanged.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 using Calterix.Framework.IO;
 
@@ -25,6 +27,10 @@
 		/// end up in the same output file.
 		/// </summary>
 		private Hashtable _resxWriters = new Hashtable();
+		/// <summary>
+		/// Off by default, so a backslash in a string value is stored as an ordinary character.
+		/// </summary>
+		private bool _unescapeStrings = false;
 		public event StatusChangedEventHander StatusChanged;
 
 
@@ -49,6 +55,24 @@
 			set
 			{
 				_targetDir = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the values in the string files may hold escape sequences. When set, \n, \r and
+		/// \t are stored as line feed, carriage return and tab, and \\ as a single backslash; any
+		/// other sequence is stored as written. Resource ids are never changed. Set it before
+		/// calling Process.
+		/// </summary>
+		public bool UnescapeStrings
+		{
+			get
+			{
+				return _unescapeStrings;
+			}
+			set
+			{
+				_unescapeStrings = value;
 			}
 		}
 
@@ -225,6 +249,8 @@
 					string line = reader.ReadLine();
 					while (line != null)
 					{
+						// An entry never spans lines, so a line break inside a value can only be
+						// written as an escape sequence, with UnescapeStrings set.
 						// Each non-empty line is key=value split at the first '=', e.g. Title=A=B
 						// stores Title with content A=B; the id from the file name is replaced, so
 						// only its culture is used.
@@ -235,6 +261,12 @@
 							resourceId = line.Substring(0, line.IndexOf("="));
 							string content = line.Substring(line.IndexOf("=") + 1);
 
+							// Only the value is unescaped; the resource id stays as typed.
+							if (_unescapeStrings)
+							{
+								content = UnescapeContent(content);
+							}
+
 							ResourceWriter writer = (ResourceWriter)_resxWriters[culture];
 							if (writer != null)
 							{
@@ -261,6 +293,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the escape sequences \n, \r, \t and \\ in a string value with the characters
+		/// they stand for.
+		/// </summary>
+		private static string UnescapeContent(string content)
+		{
+			if (content.IndexOf('\\') < 0)
+			{
+				return content;
+			}
+
+			// A single pass consumes both characters of a sequence together, so C:\\new gives
+			// C:\new and its second backslash is never paired with the n.
+			StringBuilder result = new StringBuilder(content.Length);
+			int index = 0;
+			while (index < content.Length)
+			{
+				char current = content[index];
+				index++;
+
+				// A backslash at the very end has nothing to escape and is kept.
+				if (current != '\\' || index == content.Length)
+				{
+					result.Append(current);
+					continue;
+				}
+
+				char escaped = content[index];
+				index++;
+
+				switch (escaped)
+				{
+					case 'n':
+						result.Append('\n');
+						break;
+					case 'r':
+						result.Append('\r');
+						break;
+					case 't':
+						result.Append('\t');
+						break;
+					case '\\':
+						result.Append('\\');
+						break;
+					default:
+						// Throwing here would end the whole file, so an unknown sequence is
+						// kept as written.
+						result.Append(current);
+						result.Append(escaped);
+						break;
+				}
+			}
+
+			return result.ToString();
+		}
+
 		private string CreateWriterByCulture(string file, out string resourceId)
 		{
 			// For a file named Messages.en-US.txt, dashIndex is the last character before the
